The set of tags that have an HTML generator is fixed inside the factory. Asking for any other tag gives null, and that null is remembered, so a template part with its own tag cannot be rendered without changing the factory itself. Let calling code supply, at run time, how the generator for a tag is built, with the edit flag available to it. It should work for new tags and for replacing a built-in one, and take effect even if the tag was already looked up. A missing tag or missing builder should be rejected. Everything else must resolve as it does today.

The factory turns a tag name and an edit flag into a generator, and it keeps what it built under a key such as "body|True". Which class belongs to which tag is decided by a switch on the tag name, so the list is closed: the only way to teach the factory a new tag is to add a case to that switch. Code that brings its own template part has no way in.

The failure is also quiet. As the comment above the switch says, a tag that is not listed leaves generator null, and that null is cached and returned on later calls. The callers I know of ask by ElementTagName and put the result in a local or return it, so an element with an unknown tag probably fails only later, when the generator is used. That makes the closed list more awkward than it first looks.

What I want is a public static RegisterHtmlGenerator beside GetHtmlGenerator, taking a tag and a creator. The creator is a Func from bool to IHtmlGenerator instead of a finished instance. The factory already treats the flag as an input to construction: the body generator needs it, and each flag value has its own cache entry. A single instance could not differ between edit and view mode, while a function can, and it keeps the present habit of building a generator only when its key is first asked for.

I considered turning the whole switch into a table of creators filled in the constructor, so that built-in and added tags would live in one place. It is tidy, but it rewrites every existing mapping for the sake of one new ability, and each rewritten mapping is a chance to change what current callers get. A second dictionary consulted before the switch gives the same reach and leaves the switch alone.

Checking the registered creators first means that a registration can also replace a built-in tag. The alternative is to refuse built-in names, but then the factory would need a second list of those names kept in step with the switch. Letting the caller's choice win is simpler and more useful, for instance when a site wants its own div markup. Registering the same tag twice follows the same rule: the later creator wins, because the dictionary entry is assigned and not added.

The cache is the part that is easy to get wrong. Take the tag "section", which has no case. Today GetHtmlGenerator("section") builds the key "section|False", finds nothing, and stores and returns null. If registration only recorded the creator, a lookup made before it would leave that null in place, and the ContainsKey check would keep returning it. So registration also drops both entries for the tag, "section|True" and "section|False". After that, GetHtmlGenerator("section") calls the creator with false, stores the result and returns the same instance on the next call, while GetHtmlGenerator("section", true) calls it once more with true and stores that separately.

For a built-in tag the steps are the same. GetHtmlGenerator("body", true) uses the key "body|True" and, with nothing registered, falls through to the switch exactly as now. Once a creator for "body" is registered, the stored generator is dropped and the next lookup asks the creator with true. Code that took a generator earlier and still holds it keeps the old one, which I think is acceptable, since the known callers fetch it at the point of use.

Because registration now has to build the same keys as the lookup, I move the format string into a small GetCacheKey helper. Two copies of "{0}|{1}" would work until somebody altered one of them, and then stale entries would survive without any sign of it. The resulting keys are identical to the present ones.

Bad arguments need a decision. A lookup with an empty tag skips the cache and returns null, so a creator registered under an empty name could never be reached, and I reject that with an ArgumentException. A null creator would only blow up at some later lookup, far from the mistake, so it gets an ArgumentNullException at once. If a creator throws, the exception reaches whoever asked for the generator and nothing is stored, so the next lookup tries again. If it returns null, that null is stored, just as for an unknown tag. Matching stays exact and case-sensitive, so "Section" and "section" are separate registrations.

The new dictionary is used without a lock, the same way the cache is, so registration belongs in start-up code before rendering begins. I put that in the method's documentation, because locking only one of the two dictionaries would promise more than it gives. The comments that call GetHtmlGenerator the public entry point, and that describe the null as lasting, also have to be brought up to date.

Tests should pin down a new tag resolving through its creator, the flag arriving as both true and false, and the creator running only once per flag value. They should also look a tag up first, get null, register it and then get the new generator, and check that a replaced built-in tag and a second registration both take effect. Both bad-argument cases deserve a check too. Since the factory is shared across the process, each test should use a tag name of its own, so that a registration does not leak into another test.

@@ -1,8 +1,11 @@
 /*
  * Maps tag names to HTML generators and keeps one instance per tag and edit flag in one shared
- * factory. GetHtmlGenerator is the public entry point. It hands off to the private instance, which
+ * factory. GetHtmlGenerator is the public lookup. It hands off to the private instance, which
  * builds a generator the first time a key is asked for and returns the stored one after that.
+ * RegisterHtmlGenerator lets other code supply the generator for a new tag, or replace the one
+ * for a built-in tag.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SignIn.SelfService.Core.Templates.Generators
@@ -18,6 +21,12 @@
         /// </summary>
         private static readonly HtmlGeneratorFactory DefaultFactory=new HtmlGeneratorFactory();
 
+        /// <summary>
+        /// Creators supplied through RegisterHtmlGenerator, by tag name. Each one receives the
+        /// edit flag.
+        /// </summary>
+        private readonly IDictionary<string,Func<bool,IHtmlGenerator>> _registeredCreators=new Dictionary<string, Func<bool, IHtmlGenerator>>();
+
         private readonly IDictionary<string,IHtmlGenerator> _cachedHtmlGenerators=new Dictionary<string, IHtmlGenerator>(); 
 
         private HtmlGeneratorFactory()
@@ -25,20 +34,51 @@
             
         }
 
+        private static string GetCacheKey(string htmlTag,bool isEdit)
+        {
+            return string.Format("{0}|{1}", htmlTag, isEdit);
+        }
+
+        private void RegisterCreator(string htmlTag,Func<bool,IHtmlGenerator> creator)
+        {
+            if (string.IsNullOrEmpty(htmlTag))
+            {
+                throw new ArgumentException("The html tag must not be null or empty.", "htmlTag");
+            }
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            _registeredCreators[htmlTag] = creator;
+            // An earlier lookup may have stored another generator, or null, for this tag.
+            _cachedHtmlGenerators.Remove(GetCacheKey(htmlTag, true));
+            _cachedHtmlGenerators.Remove(GetCacheKey(htmlTag, false));
+        }
+
         private IHtmlGenerator GetAndCacheHtmlGenerator(string htmlTag,bool isEdit=false)
         {
             if (!string.IsNullOrEmpty(htmlTag))
             {
-                // The key joins tag and flag, e.g. "body|True". Only the body generator uses the
-                // flag, but every tag gets a separate entry for each flag value.
-                var cacheKey = string.Format("{0}|{1}", htmlTag, isEdit);
+                // The key joins tag and flag, e.g. "body|True". Of the built-in generators only
+                // the body one uses the flag, but every tag gets a separate entry for each flag
+                // value.
+                var cacheKey = GetCacheKey(htmlTag, isEdit);
                 if (_cachedHtmlGenerators.ContainsKey(cacheKey))
                 {
                     return _cachedHtmlGenerators[cacheKey];
                 }
+                // A registered creator goes before the built-in tags, so it can replace them.
+                Func<bool, IHtmlGenerator> creator;
+                if (_registeredCreators.TryGetValue(htmlTag, out creator))
+                {
+                    var registeredGenerator = creator(isEdit);
+                    _cachedHtmlGenerators[cacheKey] = registeredGenerator;
+                    return registeredGenerator;
+                }
                 IHtmlGenerator generator = null;
                 // Matching is exact and case-sensitive. A tag that is not listed leaves generator
-                // null, and that null is cached and returned on later calls as well.
+                // null, and that null is cached and returned on later calls as well, until a
+                // creator is registered for the tag.
                 switch (htmlTag)
                 {
                     case "html":
@@ -91,6 +131,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets how the generator for a tag is built. Works for new tags and replaces built-in
+        /// ones; the last registration for a tag wins. No lock is taken, so call this at start-up,
+        /// before any rendering.
+        /// </summary>
+        /// <param name="htmlTag">Tag name, matched exactly and case-sensitively.</param>
+        /// <param name="creator">Receives the edit flag; called once per flag value, then cached.</param>
+        public static void RegisterHtmlGenerator(string htmlTag,Func<bool,IHtmlGenerator> creator)
+        {
+            DefaultFactory.RegisterCreator(htmlTag,creator);
+        }
+
         public static IHtmlGenerator GetHtmlGenerator(string htmlTag,bool isEdit=false)
         {
             return DefaultFactory.GetAndCacheHtmlGenerator(htmlTag,isEdit);
